Clicking the scene handle only writes log lines. When a ray passes through several overlapping parts, each one is logged and nothing records which lies in front, so no other code can act on the click. The handle should know which part the ray met first and where. It should keep that place correct as the handle moves, tell interested code when the part changes, and let that code release it. The part should also be dropped when the selection changes, and each handle graphic should be able to tell whether its part is active. Existing log output stays the same.

TestRaycast is the only point in this component where a pointer ray meets the handle, and today it ends in a print. The loop goes through Colliders, calls Raycast on each item, logs the name on a hit and then forgets the RaycastHit. The method returns nothing and writes no field, so a caller that has just cast a ray learns nothing it can use. A handle exists to be grabbed, and grabbing needs an answer to one question first: which part is under the pointer?

The log cannot answer it even for a person reading the console. The order of the messages follows the order of the Colliders array, not depth. Suppose a ray meets one part at 1.52 units and another at 1.48, and the farther one comes first in the array. The present code prints the farther name, then the nearer one, and keeps neither. Under the new code the same two messages appear in the same order, and the part at 1.48 becomes ActivePart, because its distance is smaller than the one recorded before it.

I keep the loop running over every collider instead of stopping at the first hit. Stopping early would give the wrong part whenever array order and depth disagree, and it would also drop messages that the summary comment promises for overlapping parts. Comparing hit.distance inside the existing loop costs no additional casts. The comparison is strict and starts from positive infinity, so any hit beats the starting value and an exact tie goes to the part that comes first in the array, which makes the result repeatable.

Asking the physics scene for one nearest hit is the obvious alternative, but it would let scene geometry compete with the handle, and an object standing in front could swallow the click. The per-collider Raycast already limits the question to handle parts, so I build on it.

The hit position needs more care than the part. The handle does not stay where it was when the ray was cast: SyncPositions keeps it at a fixed distance from the camera, towards the selection, so a stored world position goes stale as soon as the camera moves. I therefore store the point in the handle's own space and convert it back whenever ActivePoint is read.

With numbers: the camera is at the origin, the selection is at (0, 0, 10) with no rotation, and the handle sits at (0, 0, 1.5). A hit at (0.2, 0, 1.5) is stored as (0.2, 0, 0). If the camera then moves forward to (0, 0, 2), the next sync puts the handle at (0, 0, 3.5), and ActivePoint reads (0.2, 0, 3.5), still on the same spot of the part. A saved world point would lag two units behind. With no active part the stored point is zero, so ActivePoint gives the handle's origin, and its comment says so.

All changes of the active part go through one private method. It refreshes the stored point on every call, but it raises ActivePartChanged only when the part itself differs. Clicking the same arrow twice in different places therefore moves the point without a second notification, while a ray that misses everything sets the part to null and notifies once. ActivePart is assigned before the event is raised, so a listener that reads it, or that releases it straight away, sees a consistent state. In TestRaycast I make this call after DrawRay, so that a listener that throws cannot cost us the debug ray.

Letting go deserves its own entry point. Without ReleaseActivePart, code handling the end of a grab would have to cast a ray that is sure to miss, which is an odd way to say it and would also draw a stray debug line. SyncPositions has the same need: a part grabbed for one object means nothing for another, so it releases the part when destinate differs from the transform it held before.

The selection check has one trap. If the previously selected object has been destroyed and nothing is selected now, Unity's comparison treats the destroyed transform and null as equal, so a plain inequality would miss it and leave the part active on a handle with no target. That is why the condition also releases whenever destinate is missing. Repeating this on every sync without a selection is harmless, since setting null over null raises nothing.

The graphics need a link to the parts as well. Init disables each renderer and puts an EditorSceneCustomHandleGraphic beside it, so the drawing is probably done by other code that reads Render. Giving each graphic its handle and its part lets that code ask IsActive and choose a highlight, without this component deciding on colours or materials. I look the part up from the renderer upwards through its parents, which works because Init has already given the colliders their components. A renderer with no such component on itself or above it gets a null Part and simply never reports active; whether the handle prefab has meshes laid out that way still has to be checked.

For existing callers nothing changes. The scene camera component calls SyncPositions without arguments and TestRaycast with the pointer ray, and both keep their signatures. I do not try to move the selected object here. That needs the meaning of each Axis value and a decision about pointer input, and the part and the grab point are what such work would start from.

A test should build a handle with two overlapping colliders, placed so that the farther one comes first in the array, and check that the nearer one becomes active. It should then cast the same ray again and expect no second event, cast one that misses and expect a single null, and change the selection with a part active and expect it to be released. Moving the camera between the cast and reading ActivePoint pins down the conversion, and destroying the selected object covers the comparison trap.

@@ -2,7 +2,8 @@
  * Keeps a handle graphic at a fixed distance from the camera host, on the line toward the selected
  * object. Init gives each child collider an EditorSceneCustomHandleCollider. It also disables each
  * child renderer and records it on an added EditorSceneCustomHandleGraphic. TestRaycast logs every
- * handle part a ray hits.
+ * handle part a ray hits and makes the nearest one the active part, which stays active until another
+ * ray is tested, it is released, or the selection changes.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,6 +19,24 @@
     internal Transform camHost;
 
     internal CustomHandleMeshCache meshCache;
+
+    // In handle space, because SyncPositions keeps moving the handle after the ray was cast.
+    Vector3 activeLocalPoint;
+
+    /// <summary>
+    /// The part the last tested ray hit first. Null when it hit none or the part was released.
+    /// </summary>
+    internal EditorSceneCustomHandleCollider ActivePart { get; private set; }
+
+    /// <summary>
+    /// World position of the hit on the active part, or the handle's origin when there is none.
+    /// </summary>
+    internal Vector3 ActivePoint => transform.TransformPoint(activeLocalPoint);
+
+    /// <summary>
+    /// Raised with the new active part, or with null, each time the active part changes.
+    /// </summary>
+    internal event System.Action<EditorSceneCustomHandleCollider> ActivePartChanged;
 
     internal void Init()
     {
@@ -42,6 +61,8 @@
             var graphic = rendr.gameObject.AddComponent<EditorSceneCustomHandleGraphic>();
             rendr.enabled = false;
             graphic.Render = rendr;
+            graphic.Handle = this;
+            graphic.Part = rendr.GetComponentInParent<EditorSceneCustomHandleCollider>();
         }
     }
 
@@ -50,7 +71,15 @@
         // Hides the handle and returns when nothing is selected. Example: with the selection 10
         // units straight ahead, the handle sits 1.5 units ahead with the selection's rotation and
         // unit scale.
+        var previous = destinate;
         destinate = VAEditor.RuntimeEditor_BT.Selection.activeGameObject?.transform;
+
+        // A part is grabbed for one object only. A destroyed previous target compares equal to
+        // null, so a missing target is checked on its own.
+        if (!destinate || destinate != previous)
+        {
+            ReleaseActivePart();
+        }
 
         if (!destinate)
         {
@@ -73,21 +102,55 @@
     }
 
     /// <summary>
-    /// Tests every collider, so overlapping parts are all reported. The debug ray stays visible for
-    /// 20 seconds.
+    /// Tests every collider, so overlapping parts are all reported. The nearest one becomes the
+    /// active part; a miss clears it. The debug ray stays visible for 20 seconds.
     /// </summary>
     internal void TestRaycast(Ray ray)
     {
+        EditorSceneCustomHandleCollider nearest = null;
+        var nearestDistance = float.PositiveInfinity;
+        var nearestPoint = Vector3.zero;
+
         foreach (var item in Colliders)
         {
             if (item.Raycast(ray, out RaycastHit hit))
             {
                 print($"HANDLE:{item.name} Clicked");
+
+                if (hit.distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = hit.distance;
+                    nearestPoint = hit.point;
+                }
             }
         }
 
 
         Debug.DrawRay(ray.origin, ray.direction, Color.red, 20f);
+
+        SetActivePart(nearest, nearestPoint);
+    }
+
+    /// <summary>
+    /// Lets go of the active part. Does nothing when there is none.
+    /// </summary>
+    internal void ReleaseActivePart()
+    {
+        SetActivePart(null, Vector3.zero);
+    }
+
+    void SetActivePart(EditorSceneCustomHandleCollider part, Vector3 worldPoint)
+    {
+        activeLocalPoint = part ? transform.InverseTransformPoint(worldPoint) : Vector3.zero;
+
+        if (part == ActivePart)
+        {
+            return;
+        }
+
+        ActivePart = part;
+        ActivePartChanged?.Invoke(part);
     }
 }
 
@@ -108,4 +171,11 @@
 public class EditorSceneCustomHandleGraphic : MonoBehaviour
 {
     internal Renderer Render;
+
+    internal EditorSceneCustomHandle Handle;
+
+    // The part on this object or its nearest parent that has one; null when there is none.
+    internal EditorSceneCustomHandleCollider Part;
+
+    internal bool IsActive => Part && Handle.ActivePart == Part;
 }
